When a sync ends, the user is told "Synchronized Successfully." even if some rows in the grid finished as Failed. If an exception stops the run, the message box carries only the exception text, with no hint of where the run stopped or what it never reached. This is misleading, most of all when the sync is part of a logout and the grid may not stay open for long. The closing message should say which steps failed, and the error message should also say which step was interrupted and which did not run. A fully successful sync should keep its current message.

The sync treats a step that returns a failed result as survivable: the step marks its own row Failed and the next one still runs. That is a reasonable choice for a job of nine independent steps, but it means the code reaches its closing call with any mixture of Completed and Failed rows. At that point it passes the fixed text "Synchronized Successfully." to ClosingApplication. The existing comment there admits as much, saying that no row status is checked. So the final statement the user gets can contradict the grid right next to it.

The exception path has a related gap. The catch turns every row still at Processing into Failed and then shows ex.Message and nothing else. A text such as "Timeout expired" does not tell anyone which step was running. Once the loop has done its work, the grid no longer separates the step that threw from a step that failed earlier and was passed over, because both read Failed.

This matters most where the grid is short-lived. I know that SyncProcess is called from the logout path and also at application start with a task name and time, in both cases on a control created for that purpose. ClosingApplication probably ends or leaves the window in those cases, so the message may be the only thing that stays in front of the user long enough to be read.

The information needed is already there. Each row carries its Task number, its Process description and its Status, and the statuses are settled by the time the closing call is made, because the status helpers are awaited. I can therefore derive the messages from the rows and need no second record of results. Collecting booleans step by step inside ExecuteQuery is the alternative, but it means touching every step block, and it creates a list that can drift away from what the grid displays. Reading the rows guarantees that the text and the grid agree.

Another option is to withhold the close or skip the history tables when something failed. I decide against it. The present design deliberately carries on, and a logout that refuses to finish because one step failed would be a much larger change in behaviour. The order stays as it is: SyncHistoryTables runs, then ClosingApplication is called with the same two flags and the same two task strings. Only the message argument depends on the outcome.

The shape I want is small. GetStepsByStatus returns the rows holding a given status, in grid order, as number and description. AppendStepList adds a headed list to a message and returns the message untouched when the list is empty. Two short methods sit on top, GetCompletionMessage for the normal end and GetInterruptedMessage for the catch. The heading carries a count such as "1 of 9", which tells the reader at a glance whether this is one bad step or a general failure.

For a first example, suppose only row 6 ends Failed and the other eight are Completed. Today the closing text is "Synchronized Successfully.". With the new code it is "Synchronization finished, but not all steps succeeded.", then a blank line, then "Failed (1 of 9):", then "6. Downloading and Uploading Transactions". If all nine rows are Completed, GetStepsByStatus("Failed") is empty and the text is still exactly "Synchronized Successfully.", character for character.

For a second example, suppose row 5 ended Failed and step 6 then throws with the message "Timeout expired". Today the box says "Timeout expired" and stops there. With the new code the same text comes first, followed by "Stopped during (1 of 9):" with step 6, "Failed (1 of 9):" with step 5, and "Not run (3 of 9):" with steps 7, 8 and 9. The exception text stays at the top because it is still the most specific piece of information, and the box remains an Information message.

The order inside the catch is important. The interrupted step can be recognised only while its row still says Processing, so the message has to be built before the loop switches such rows to Failed. If I built it afterwards, step 6 in that example would appear under Failed beside step 5 and the distinction would be lost. I put the construction first and say why in a comment, since somebody tidying the catch could easily move it next to the message box.

There are exceptions that do not belong to any running row. If validation or the branch lookup throws before the first step begins, all nine rows are still Pending. Listing nine steps as not run would bury the error under noise, so the Pending list is left out when every row is Pending, and the user sees the bare exception text as now. If the exception comes after one or more rows have left Pending, the list is shown even when no row is at Processing, which covers work that throws between two steps. In that case the first unreached step in the list is the best available clue to where things stopped.

An exception thrown by SyncHistoryTables is the opposite end. No row is Processing and none is Pending, so the box shows the exception text plus any Failed rows, and with nine Completed rows it shows the exception text alone. An empty row collection also behaves: zero Pending rows is not less than zero rows, so nothing is appended.

The comparison relies on exact status strings, as the catch already does with "Processing". I stay with the same literals and note the dependence in the comment on GetStepsByStatus. The descriptions end in two dots because they read as ongoing activity in the grid, so I trim trailing dots for the list, where they would look like truncated text. The rows themselves are not altered, so the grid shows what it shows today. The message is also only as truthful as the statuses: whatever a step does not report in its row, the text cannot report either.

One thing still has to be checked outside this control, namely that ClosingApplication only displays or records its first argument. If it compared the text with the success wording to decide something, a run with failures would now take another path. I think that is unlikely, given that the flags are passed separately, but a quick look is worthwhile. It is also worth seeing how a text of several lines looks wherever it ends up, since until now this was a single sentence.

Tests should pin the texts for a few row mixtures: all Completed gives the unchanged success sentence, one Failed gives the count and that step, and several Failed come out in grid order. For the catch I would fix the mixed example above, the case where every row is Pending and only the exception text appears, and the case where no row is Processing but some are Pending. A last check should confirm that an interrupted row still ends at Failed in the grid, because the message is now built before that switch happens.

@@ -6,7 +6,8 @@
  * ids from the database and runs the steps in a fixed order, changing row status through the
  * SetImageStatus helpers, which set an image and a status text on the dispatcher thread. The rows
  * live in _bodySource and are addressed by index, so the row order in AssignBodySource must match
- * the indexes ExecuteQuery uses.
+ * the indexes ExecuteQuery uses. The message shown at the end of a run is built from the row
+ * statuses, so it names the steps that failed, were interrupted or were never reached.
  */
 using CalroVio;
 using FI_MessageLib;
@@ -14,6 +15,7 @@
 using FenlaTra.DataModel;
 using FenlaTra.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -237,10 +239,81 @@
         }
 
         /// <summary>
+        /// Lists the rows that currently hold the given status, in grid order, as task number and
+        /// process text. For example, row 6 gives "6. Downloading and Uploading Transactions". The
+        /// status must be spelled exactly as it is assigned to the rows.
+        /// </summary>
+        private List<string> GetStepsByStatus(string status)
+        {
+            List<string> steps = new List<string>();
+            foreach (var row in _bodySource)
+            {
+                if (row.Status == status)
+                {
+                    // The process texts end in dots for the grid, which would look cut off here.
+                    steps.Add(row.Task + ". " + row.Process.TrimEnd('.'));
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds a headed list of steps below the message, with the count in the heading, such as
+        /// "Failed (1 of 9):". An empty list leaves the message as it is.
+        /// </summary>
+        private string AppendStepList(string message, string heading, List<string> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine
+                + heading + " (" + steps.Count + " of " + _bodySource.Count + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, steps);
+        }
+
+        /// <summary>
+        /// Message for a run that went through all steps. It reports success only when no row
+        /// ended Failed; otherwise it lists the failed steps.
+        /// </summary>
+        private string GetCompletionMessage()
+        {
+            List<string> failedSteps = GetStepsByStatus("Failed");
+            if (failedSteps.Count == 0)
+            {
+                return "Synchronized Successfully.";
+            }
+
+            return AppendStepList("Synchronization finished, but not all steps succeeded.", "Failed", failedSteps);
+        }
+
+        /// <summary>
+        /// Message for a run that an exception ended early. The error text comes first, followed
+        /// by the step that was running, the steps that had failed before it and the steps that
+        /// were not reached.
+        /// </summary>
+        private string GetInterruptedMessage(string errorMessage)
+        {
+            string message = AppendStepList(errorMessage, "Stopped during", GetStepsByStatus("Processing"));
+            message = AppendStepList(message, "Failed", GetStepsByStatus("Failed"));
+
+            // When every row is still Pending, the error came before the first step, and listing
+            // all of them would only hide the error text.
+            List<string> pendingSteps = GetStepsByStatus("Pending");
+            if (pendingSteps.Count < _bodySource.Count)
+            {
+                message = AppendStepList(message, "Not run", pendingSteps);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Runs the sync steps in order. requiredzraValidation is true only from the ZRA upload
         /// button, and it adds a pending-invoice check before anything runs. A failed result does
         /// not stop the steps: that step marks its own row Failed and the next step still runs.
-        /// Only an exception ends the sequence early, jumping to the catch.
+        /// Only an exception ends the sequence early, jumping to the catch. In both cases the final
+        /// message names the steps that did not succeed.
         /// </summary>
         public async void ExecuteQuery(bool requiredzraValidation, bool isfromlogout, bool isfromSyncScheduler, string taskname, string tasktime)
         {
@@ -412,13 +485,14 @@
 
 
                                     // The history tables sync and the final close run after all
-                                    // nine steps, even when some rows ended Failed, since no row
-                                    // status is checked here.
+                                    // nine steps, even when some rows ended Failed. The row
+                                    // statuses only decide the text of the closing message.
                                     new Sync_HistoryTables().SyncHistoryTables();
 
                                     // Passes the caller's logout and scheduler flags and task
-                                    // strings through with the success message.
-                                    syncHelp.ClosingApplication("Synchronized Successfully.", isfromlogout, isfromSyncScheduler, taskname, tasktime);
+                                    // strings through with the success message or the list of
+                                    // failed steps.
+                                    syncHelp.ClosingApplication(GetCompletionMessage(), isfromlogout, isfromSyncScheduler, taskname, tasktime);
                                 }
                                 else
                                 {
@@ -437,6 +511,10 @@
             }
             catch (Exception ex)
             {
+                // Built before the rows change below, because the interrupted step can be told
+                // apart from earlier failures only while its row is still at Processing.
+                string interruptedMessage = GetInterruptedMessage(ex.Message);
+
                 // A step that threw leaves its row at Processing, so such rows are switched to
                 // Failed and none stays on the loading image. Rows not yet reached stay Pending,
                 // and completed or failed rows are untouched.
@@ -447,8 +525,8 @@
                         await SetImageStatusAsFailed(row);
                     }
                 }
-                // The exception text is shown as an Information message.
-                new MSGHelper().MessageBox(CalroVio.Enums.MessageType.Information, ex.Message);
+                // The exception text and the affected steps are shown as an Information message.
+                new MSGHelper().MessageBox(CalroVio.Enums.MessageType.Information, interruptedMessage);
             }
         }
 
